The test helper that answers message boxes can hang the whole suite. When a box offers neither the configured answer nor an OK button, as a Yes/No question does under the default answer, nothing is clicked. The test stays blocked inside the box forever instead of failing, and the same box is added to the recorded list again on every tick. Each message box should be recorded once and always answered. If the wanted button is missing, the box should be declined, so an unexpected box shows up as a failed assertion rather than a stuck run.

The `Dialogs` helper starts a WinForms timer that fires every 50 ms. Each tick it goes through every open form. If a form's type is named `MessageBoxForm`, it adds "caption: text" to `Seen`, then looks among the box's controls for one whose text equals `Answer`. It clicks that control, or clicks "OK" when nothing matches the answer. Any other modal form is passed to the handler and closed if the handler accepts it.

The weak spot is what happens when a box offers neither the answer nor OK. Nothing is clicked, so the box stays open. The box is still open at the next tick, and the tick records it in `Seen` again and again finds nothing to press. This repeats for as long as the box lives, which is forever. The test thread sits inside the box's own message loop, so the timeout in `Ui.Pump` never gets a chance to fire. Only the timer runs, and it only piles up duplicate entries.

This is a real risk with how the helper is used. Several tests build a plain `new Dialogs()` whose answer is "OK" and then assert that `Seen` is empty. That assertion exists to catch boxes the application was not meant to show. A box with only Yes and No, such as a question about an update or about overwriting a file, never lets that assertion run. The run hangs instead of failing.

Duplicate recording is a smaller weakness with the same cause. Every tick that finds a box still open records it afresh. The conversion tests check `Assert.Single(dialogs.Seen)`, so recording has to happen exactly once per box. Today that holds only because a successful click normally ends the box's loop before the next tick.

My plan has two parts. First, the helper remembers which boxes it has already dealt with, in a `HashSet<Form>`, and skips them on later ticks. A box is recorded and answered on the first tick that finds it ready, and never again. Second, the choice of button gets a fallback path. The helper tries the answer first, then "OK" as it does today, then the declining buttons "Cancel", "No" and "Abort", in that order. Between them these cover every standard message box button set: OK, OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel and Abort/Retry/Ignore. If a box offers none of them, for example because its buttons carry other texts, the helper closes the form. It never leaves it open.

I keep "OK" ahead of the declining buttons so that every case that works today picks the same button. Take an Abort/Retry/Ignore box with the answer "Abort". Before and after, Abort is clicked and `Seen` holds one entry. Take an OK-only box under the default answer. OK is clicked as before. The only boxes that change are those that used to hang.

I considered closing the box directly whenever the answer is missing, instead of looking for a declining button. Closing a message box that has no cancel button may not be honoured, or may return an odd result to the application. Clicking a real button gives the application a genuine `DialogResult`, so the code under test follows its normal "declined" path. Then it returns, and the test's own assertions on `Seen` report the unexpected box. Closing remains only as the last resort.

One edge case needs care. A box might show up among the open forms before its buttons have been added. I do not know if that can happen; the old code recorded such a box in `Seen` again at every tick, found nothing to click and tried again at the next tick. If I marked such a box as handled, it would never be answered, and if I closed it, the application would get a result nobody chose. So when a box has no buttons at all, the tick skips it without recording it and looks again next time. A box is marked and recorded only when its buttons are there to choose from.

The set of handled boxes must not grow for the life of the helper, and it must not keep closed forms alive. At the start of each tick I take the list of open forms once, the same snapshot the loop already used. I then drop from the set every form that is no longer in it. A form that was clicked usually stays in the open list until its loop finishes, which is exactly when it should still be skipped. Once it is gone it is forgotten.

While choosing, I only look at controls of type `Button` through `OfType<Button>()`, not every control. The old code cast any matching control to `Button`. That would throw inside the timer if some other control happened to carry the same text. The modal-form branch with the handler stays as it is, since the handler decides on its own when a form is ready. The class comment currently says each box is answered with the button named by the answer. I am updating it to mention the once-only recording and the declining fallback, so it no longer promises something narrower.

Here is what the change does for the default answer when the application shows a Yes/No box captioned "Update" with some text. Today `Seen` gains an "Update: …" entry every 50 ms and the test never returns. Afterwards `Seen` holds that entry exactly once, "No" is pressed, `MessageBox.Show` returns No, and a following `Assert.Empty(dialogs.Seen)` fails and names the box. For a Yes/No/Cancel box with the answer "Yes", Yes is clicked as before, because the answer comes first in the search.

A test of the helper itself should pin down three things. A Yes/No box under the default answer must return No promptly. It must appear in `Seen` exactly once. An OK/Cancel box under an answer of "Retry" must still get OK rather than Cancel, which keeps today's preference.

@@ -73,14 +73,20 @@
     }
 
     /// <summary>
-    /// While alive, answers each message box with the button named by the answer, and hands any
-    /// other dialog to the handler; every message box is kept as "caption: text".
+    /// While alive, answers each message box once with the button named by the answer, and hands any
+    /// other dialog to the handler; every message box is kept once as "caption: text". A box that
+    /// offers neither the answer nor OK is declined with Cancel, No or Abort (or closed), so that it
+    /// shows up in Seen and fails the test instead of waiting forever.
     /// </summary>
     internal class Dialogs : IDisposable
     {
+        // Buttons taken, in this order, when the box lacks the one named by the answer.
+        private static readonly string[] Fallbacks = { "OK", "Cancel", "No", "Abort" };
+
         public List<string> Seen = new List<string>();
         public string Answer = "OK";
         private Func<Form, bool> handler;
+        private HashSet<Form> answered = new HashSet<Form>();
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Dialogs(Func<Form, bool> handler = null)
@@ -93,18 +99,42 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
+            List<Form> open = new List<Form>(Application.OpenForms.Cast<Form>());
+            // A box stays open until its own loop ends; forget the ones that have gone.
+            answered.RemoveWhere(form => !open.Contains(form));
+            foreach (Form form in open)
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
+                    if (answered.Contains(form))
+                        continue;
+                    List<Button> buttons = form.Controls.OfType<Button>().ToList();
+                    // Not laid out yet: look again at the next tick.
+                    if (buttons.Count == 0)
+                        continue;
+                    answered.Add(form);
                     Seen.Add(form.Text + ": " + Ui.Get<string>(form, "msgbox_text"));
-                    foreach (Control control in form.Controls)
-                        if (control.Text == Answer || (control.Text == "OK" && !form.Controls.Cast<Control>().Any(c => c.Text == Answer)))
-                            ((Button)control).PerformClick();
+                    Button button = Choose(buttons);
+                    if (button != null)
+                        button.PerformClick();
+                    else
+                        form.Close();
                 }
                 else if (handler != null && form.Modal && handler(form))
                     form.Close();
             }
+        }
+
+        // The button named by the answer, else the first of the fallbacks that the box offers.
+        private Button Choose(List<Button> buttons)
+        {
+            foreach (string text in new[] { Answer }.Concat(Fallbacks))
+            {
+                Button button = buttons.FirstOrDefault(b => b.Text == text);
+                if (button != null)
+                    return button;
+            }
+            return null;
         }
 
         public void Dispose()
